Today, when a feature's work throws once, that feature is turned off for the rest of the session. There is no way back short of restarting the game. That suits a feature the game no longer supports. It is too harsh for a one-off error, such as one raised while a world is still loading.

It should be possible to give features that were turned off after an error another chance, and to learn how many came back. Features marked unavailable because the game changed must stay off. Features that are still fine must be left untouched.

Unavailability has one form today: a nullable `UnavailableReason` string on `Feature`. `IsAvailable` is true only while that string is null. `MakeUnavailable` is the only thing that sets it, and nothing ever clears it. Two paths lead there. The plugin calls `MakeUnavailable(Feature.UnavailableAfterGameChange)` when it finds at load that a feature's hooks no longer fit the game. `Features.RunSafely` calls `MakeUnavailable(Feature.UnavailableAfterError)` when a step throws. After either, `RunSafely` returns early forever, so the feature's step never runs again in that session.

The two causes deserve different treatment. A game change is structural, and retrying cannot help. A thrown exception may well be transient: a null reference while a scene is half-built, or a collection changed during an odd frame. Right now both end in the same permanent state. The only recovery is a restart, which is a poor experience for a performance tweak that the user explicitly switched on.

What is missing is a record of why a feature is unavailable, in a form the code can act on. One option is to compare `UnavailableReason` against the `UnavailableAfterError` constant. That is fragile, because the reason text exists for display, and anyone calling `MakeUnavailable` with that same text would make a game-change case look retriable. I prefer an explicit private flag, `failedWithError`. It is set only by a new `MarkFailed` method that `RunSafely` uses in its catch block. `MarkFailed` writes exactly the same reason string as before, so the overlay and status texts do not change. `MakeUnavailable` keeps its signature and behaviour for its existing caller, and it now also clears the flag. So if a feature first fails with an error and is later marked unavailable for any other reason, the later, final reason wins and the feature is no longer retriable.

On `Feature`, a new `Retry` method does nothing and returns false unless the flag is set. If the flag is set, it clears both the flag and `UnavailableReason` and returns true. A read-only `CanRetry` exposes the flag, so a command can report which features are eligible without changing anything. On `Features`, `RetryFailed` walks `All`, calls `Retry` on each, logs an info line for every feature it brings back, and returns the count. A console command can then say "2 features retried" or "nothing to retry". I am not touching the command here; wiring that up is a separate step.

Retry only restores availability. It does not touch `Enabled` or `AllOff`. A retried feature whose setting is off becomes available but stays inactive, and its `Status` reads "off", exactly as for any available but disabled feature. With `AllOff` set, it also stays inactive. This is the right split: availability reflects whether the code can run, and the other two reflect what the user asked for.

Here is a worked example. Take the "lights" feature, enabled, with `AllOff` false, whose step throws once inside `RunSafely`. Under the present lines its `Status` is "off - turned off after an error (see log)" for the rest of the session, and its `OverlayLine` is "off - Light flicker - turned off after an error (see log)". Under the new lines, those two texts are the same right after the failure. After `RetryFailed`, which returns 1, `Status` becomes "on", `OverlayLine` becomes "on  Light flicker" followed by whatever `Describe` yields, and the next `RunSafely` call runs the step again. Now take a feature the plugin marked after a game change. Its `Status` is "off - unavailable" before and after `RetryFailed`, `Retry` returns false, and it adds nothing to the count.

If the step throws again after a retry, `RunSafely` catches it, logs one more warning and calls `MarkFailed` again. The feature is back in the retriable error state. Because retrying is an explicit act, each retry costs at most one extra warning. That keeps the original intent of not letting an error recur on every frame. Calling `Retry` on a feature that is already available returns false and leaves it alone, so `RetryFailed` is safe to call at any time.

Several comments become false with this change and need mending. The header says an exception marks the feature unavailable "for the rest of the session". The comment above `RunSafely` says the same. The comment inside `RunSafely` says an unavailable feature's step is "never run again". Each should now say "until retried", or explain that only error-caused unavailability can be retried.

Tests should pin down a few cases. A step that throws leaves the feature with `CanRetry` true and the same error status text as today. `RetryFailed` returns 1 and makes that feature's `IsAvailable` true, and a subsequent non-throwing `RunSafely` call actually runs the step. A feature given `MakeUnavailable(Feature.UnavailableAfterGameChange)` still reports "off - unavailable" after `RetryFailed`, which returns 0 for it. A feature that errors and is then marked for a game change is not retriable. An available feature is unaffected and is not counted.

@@ -2,7 +2,8 @@
  * Tracks each optional feature's on/off state and the text it adds to the overlay. Each feature
  * registers once through Features.Register and gets a Feature whose IsActive combines its Enabled
  * setting, the global AllOff switch and a sticky unavailable reason. RunSafely wraps a feature's
- * work, so an exception marks it unavailable for the rest of the session instead of recurring.
+ * work, so an exception marks it unavailable instead of recurring; unlike a game change, such an
+ * error can be retried later through Features.RetryFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         // Null until a problem is found.
         internal string UnavailableReason { get; private set; }
 
+        // True only while the feature is off because its own work threw; such a feature may be
+        // given another chance, unlike one the game no longer supports.
+        private bool failedWithError;
+
         internal Feature(string key, string label, ConfigEntry<bool> enabled, Func<string> describe)
         {
             Key = key;
@@ -32,6 +37,8 @@
         }
 
         internal bool IsAvailable => UnavailableReason == null;
+
+        internal bool CanRetry => failedWithError;
 
         /// <summary>
         /// Active only when available, enabled in the settings and not overridden by the global
@@ -78,6 +85,29 @@
         internal void MakeUnavailable(string reason)
         {
             UnavailableReason = reason;
+            // Any other reason is final for the session and replaces an earlier error.
+            failedWithError = false;
+        }
+
+        internal void MarkFailed()
+        {
+            UnavailableReason = UnavailableAfterError;
+            failedWithError = true;
+        }
+
+        /// <summary>
+        /// Makes a feature that was turned off after an error available again. Returns false and
+        /// changes nothing for an available feature or one made unavailable for another reason.
+        /// </summary>
+        internal bool Retry()
+        {
+            if (!failedWithError)
+            {
+                return false;
+            }
+            failedWithError = false;
+            UnavailableReason = null;
+            return true;
         }
     }
 
@@ -109,10 +139,26 @@
             return null;
         }
 
-        // Turns a feature off for the rest of the session if the step throws.
+        // Gives every feature that was turned off after an error another chance and returns how
+        // many were brought back. Features the game no longer supports stay unavailable.
+        internal static int RetryFailed()
+        {
+            int retried = 0;
+            foreach (Feature feature in All)
+            {
+                if (feature.Retry())
+                {
+                    PerformantWorldPlugin.Log.LogInfo(feature.Label + " is available again after an earlier error.");
+                    retried++;
+                }
+            }
+            return retried;
+        }
+
+        // Turns a feature off until it is retried if the step throws.
         internal static void RunSafely(Feature feature, Action step)
         {
-            // An unavailable feature's step is never run again.
+            // An unavailable feature's step is not run again unless it is retried.
             if (!feature.IsAvailable)
             {
                 return;
@@ -124,7 +170,7 @@
             catch (Exception ex)
             {
                 PerformantWorldPlugin.Log.LogWarning(feature.Label + " failed and is turned off: " + ex);
-                feature.MakeUnavailable(Feature.UnavailableAfterError);
+                feature.MarkFailed();
             }
         }
     }
